When a seed shot comes to rest, the code that decides whether it can grow a tree is harder to follow than the decision itself. The search for a free angle cannot say whether it succeeded, so its caller has to test the answer again. The failure path is written out twice, the bullet's angle is worked out in two places, and the roll carries a callback that only ever has one value. Make this flow state each fact once. Play must not change: the same angles are chosen, in the same order of preference, and the same shots fail.

The awkward part of this class is the stretch between the bullet stopping and the tree being created. BounceStop first compares distanceFromPlanet with the planet's radius, then works out the bullet's polar angle, asks FindObstaclePosition for a better angle, and finally asks the map whether the returned angle is any good. Two nested conditions each have their own else, and both of those do nothing but call CanNotCreateTree.

The cause is the shape of FindObstaclePosition. It returns a bare float, and when nothing fits it hands back the angle it was given. That value looks the same as a success, so BounceStop has to repeat CanTreeBePlacedOnPosition to tell the two apart, and a comment there has to explain why. The search already knows the answer at the moment it breaks out of its loop; it just has no way of saying so.

The natural remedy is to let the search report success as its return value and give the angle through an out parameter. The caller then has a single question to ask, which joins the distance check with a logical and. Both failure branches collapse into one else. A sentinel such as NaN or a nullable float would also carry the information, but either one still leaves the caller with a separate test, which is the thing I want to be rid of.

There is one trap in this. The repeated check in BounceStop is not purely redundant. The loop starts at an offset of 0.001 and never tests the start angle itself, so if every neighbouring angle is refused but the start angle is allowed, today's code gets the start angle back, finds that it passes, and plants there. A search that simply returned false after the loop would turn that shot into a failure. The new TryFindTreePosition therefore ends by setting treePosition to the start angle and returning what the map says about it.

I also leave the order of preference alone. It would be tempting to test the start angle first, since a seed that already lies on a free spot need not roll at all. That would change where trees appear, though: today a seed at 1.0 with free ground all around it goes to 1.001, because the plus side of the first step wins. This is a tidy-up and not a gameplay change, so the start angle stays last, and the summary comment now says so where it used to say that the angle is not tested.

Take a seed resting at 1.0 where, of the probed angles, only 1.003 and 0.997 are free. The present loop refuses 1.001, 0.999, 1.002 and 0.998, accepts 1.003 and breaks; BounceStop then asks about 1.003 a second time and rolls from 1.0 to 1.003. With the new search the same five probes happen in the same order, the fifth returns true with treePosition at 1.003, and the roll has the same two endpoints. The only difference is that the sixth question is no longer asked. CanTreeBePlacedOnPosition is probably a plain query, so dropping a repeat of it should have no effect beyond saving the call.

Now take a seed at 1.0 where no probed neighbour is free. Both versions walk out to π/8, roughly 392 steps with two probes each, and then ask about 1.0 once. If the map allows it, both roll from 1.0 to 1.0; if it refuses, both end in CanNotCreateTree. The step is still accumulated by repeated addition of 0.001f rather than computed from a counter, so the rounding of each probed offset follows the same path and the upper bound is still inclusive.

The distance test keeps its strict comparison. With a radius of 10, a seed reported at 10.4 may plant, while one at 10.5 or 10.6 may not. Because the conditions are joined with a short-circuiting and, a seed too far from the surface still never starts the search. That same operator is what allows treePosition to be used inside the branch without an initial value, since the compiler knows it is assigned whenever the whole condition is true.

The angle itself is the second piece of duplication. BounceStop and CreateTree both build a Vector3 from the transform's x and y with a zero z, pass it to Complex.FromCartesian, and then use only Argument. I move that into one small private method, GetPolarAngle. It has to read the transform afresh on each call and not remember the value, because the roll lies between the two uses: CreateTree needs the angle where the seed ended up, not the one where it stopped bouncing.

One consequence is that BounceStop now works out the start angle before the distance test, so it also happens for a seed that is too far away. I accept that. It is a small calculation on the bullet's own position, nothing uses the result in that case, and the alternative is either to keep the nesting or to compute the angle twice in the success case.

RollSeedToPosition is the third spot. It takes an ActionDelegate, checks it for null inside the transform callback and invokes it, yet BounceStop always passes SeedPlacedInFinalPosition. Once the search is settled, that parameter is the remaining detour in the flow: a reader has to go back to the call to learn what happens when the roll ends. Calling SeedPlacedInFinalPosition directly removes both the parameter and a null check that cannot fail. The method is private, so no outside caller can depend on the wider signature.

The timing there must not move. The follow-up still runs only on TransformEventType.OnListFinished, and other event types are still ignored. The comment in the callback speaks of onFinish, which no longer exists, so I reword it to keep the point that matters, namely that the whole list must have finished. The local transformId is assigned from AddTransform and not read again in the callback or afterwards, so the call can stand as a statement on its own.

Nothing outside the class should notice any of this. Tank and the world object tests obtain the bullet through SeedShotBullet.Create, which I leave alone, and BounceStop keeps its protected signature. Everything renamed or reshaped is private. The new name also drops the word obstacle, which is misleading for a method that looks for a place where a tree may stand.

If I were to pin this down with tests, the most valuable one is a seed whose own angle is the only free one, since that is the case a careless simplification loses. Next come the tie at equal distance, where the plus side must win, and a fully blocked neighbourhood, which must reach the failure path exactly once. A seed lying exactly 0.5 from the surface should also fail without the map being asked about any angle. Finally, a seed that has rolled should give its tree the angle at the end of the roll, which guards against someone later caching the start angle.

@@ -28,25 +28,15 @@
 		// open.
 		TurnOffPhysics();
 		
+		float startPosition = GetPolarAngle();
+		float treePosition;
+		
 		// distanceFromPlanet is compared with the radius, so only a bullet resting near the
 		// surface may plant.
-		if(Mathf.Abs(distanceFromPlanet - Map.Instance.Planet.Radius) < 0.5f)
+		if(Mathf.Abs(distanceFromPlanet - Map.Instance.Planet.Radius) < 0.5f
+			&& TryFindTreePosition(startPosition, out treePosition))
 		{
-			Vector3 position = new Vector3(transform.position.x, transform.position.y, 0f);
-			Complex polarPosition = Complex.FromCartesian(position);
-
-			float finalPosition = FindObstaclePosition(polarPosition.Argument);
-
-			// This check is still needed because FindObstaclePosition returns the original angle
-			// when it finds nothing.
-			if (Map.Instance.CanTreeBePlacedOnPosition(finalPosition))
-			{
-				RollSeedToPosition(polarPosition.Argument, finalPosition, new ActionDelegate(SeedPlacedInFinalPosition));
-			}
-			else
-			{
-				CanNotCreateTree();
-			}
+			RollSeedToPosition(startPosition, treePosition);
 		}
 		else
 		{
@@ -107,11 +97,8 @@
 	
 	private void CreateTree()
 	{
-		Vector3 position = new Vector3(transform.position.x, transform.position.y, 0f);
-		Complex polarPosition = Complex.FromCartesian(position);
-		
 		TreeData data = new TreeData();
-		data.Position = polarPosition.Argument;
+		data.Position = GetPolarAngle();
 		data.Life = 3;
 		
 		Tree tree = data.ToObject() as Tree;
@@ -132,57 +119,60 @@
 	}
 	
 	/// <summary>
-	/// Searches outward from position in 0.001 rad steps up to π/8, trying the + side before the −
-	/// side at each distance; from 1.0, if both 1.003 and 0.997 fit, the result is 1.003. The start
-	/// angle itself is not tested, and if nothing fits it is returned unchanged.
+	/// Searches outward from startPosition in 0.001 rad steps up to π/8, trying the + side before
+	/// the − side at each distance; from 1.0, if both 1.003 and 0.997 fit, the result is 1.003. The
+	/// start angle itself is tested last, only when nothing around it fits. Returns false when no
+	/// angle fits at all.
 	/// </summary>
-	private float FindObstaclePosition(float position)
+	private bool TryFindTreePosition(float startPosition, out float treePosition)
 	{
-		float pos = position;
+		const float step = 0.001f;
 		
-		float posDiff = 0.001f;
-		float posIter = 0.001f;
-		
-		while(posDiff <= Mathf.PI/8.0f)
+		for(float offset = step; offset <= Mathf.PI/8.0f; offset += step)
 		{
-			if (Map.Instance.CanTreeBePlacedOnPosition(pos + posDiff))
+			treePosition = startPosition + offset;
+			if(Map.Instance.CanTreeBePlacedOnPosition(treePosition))
 			{
-				pos = pos + posDiff;
-				break;
+				return true;
 			}
-			else if (Map.Instance.CanTreeBePlacedOnPosition(pos - posDiff))
+			
+			treePosition = startPosition - offset;
+			if(Map.Instance.CanTreeBePlacedOnPosition(treePosition))
 			{
-				pos = pos - posDiff;
-				break;
-			}
-			else
-			{
-				posDiff += posIter;
+				return true;
 			}
 		}
 		
-		return pos;
+		treePosition = startPosition;
+		return Map.Instance.CanTreeBePlacedOnPosition(treePosition);
 	}
 	
 	
-	private void RollSeedToPosition(float startPosition, float stopPosition, ActionDelegate onFinish)
+	private void RollSeedToPosition(float startPosition, float stopPosition)
 	{
 		SeedRollAnimation rollAnimation = new SeedRollAnimation(startPosition, stopPosition);
 		
-		int transformId = TransformManager.Instance.AddTransform(gameObject,
+		TransformManager.Instance.AddTransform(gameObject,
 			delegate(int id, GameObject obj, ITransform transform, TransformEventType t)
             {
-                // onFinish runs only once the whole transform list, here the single roll, has
-                // finished.
+                // The seed is in place only once the whole transform list, here the single roll,
+                // has finished.
                 if (t == TransformEventType.OnListFinished)
                 {
-					if(onFinish != null)
-					{
-						onFinish.Invoke();
-					}
+					SeedPlacedInFinalPosition();
 				}
 			},
 			new ITransform[] {rollAnimation});
+	}
+
+	/// <summary>
+	/// The bullet's current angle around the planet. It is read from the transform on every call,
+	/// so it differs before and after the roll.
+	/// </summary>
+	private float GetPolarAngle()
+	{
+		Vector3 position = new Vector3(transform.position.x, transform.position.y, 0f);
+		return Complex.FromCartesian(position).Argument;
 	}
 
 	private void TurnOffPhysics()
